The country helper gives little to go on when something goes wrong. A code that cannot be turned into a name leaves no trace at all. Missed names are only piled up as raw text, so frequent gaps and simple case or spacing slips are hard to spot. A mistake in the built-in table fails without saying which line is at fault. I want a readable summary of missed names and codes, with how often each was missed and any near match, plus table errors that identify the line. Lookup results and the existing missing-names text must stay as they are.

The two lookups treat a miss very differently. When `getCountryCode` finds nothing, it appends the name and a newline to `missingString` and returns null. When `getCountryName` reaches the end of its scan, it just returns null, with a special test for "-loading-" that ends in the same null. So a wrong name leaves a trace and a wrong code leaves none, although both mean the same thing: the table and the data being looked up do not agree.

The trace that does exist is also weak. `missingString` gets one more line per failed call, so a name missed a hundred times takes a hundred lines and whoever reads it has to tally them. It also puts no marks around the name, so a trailing space, which is enough to make an exact dictionary lookup fail, cannot be seen.

Take the last entry of the table, Zimbabwe with code ZW. Today `getCountryCode("zimbabwe ")` returns null and adds `zimbabwe ` plus a newline to `missingString`; the stray space is invisible and nothing says that the entry exists in another case. `getCountryName("zw")` returns null and records nothing. With the new lines both calls still return null and `missingString` gets exactly the same text, but the summary reads `Unknown country name "zimbabwe ", missed 1 time(s), similar to "Zimbabwe"` and, on the next line, `Unknown country code "zw", missed 1 time(s), similar to "ZW"`. That tells me at once that the caller's text needs cleaning, not that the table needs a new country.

I considered enriching `missingString` itself, with counts or with the codes mixed in. It is a public field, though, and other code probably reads it or splits it on newlines, so changing its format is a risk with no benefit. I leave its line alone and keep the counts beside it, in two private dictionaries, one for names and one for codes. `getMissingReport` turns them into text on demand, which keeps formatting and near-match work out of the lookups.

Writing to a logger or the console on each miss would be the other obvious way. This class only collects misses for later inspection, and a static helper that prints on its own would surprise its callers. A method that returns a string fits what is already here and leaves the caller to decide where the text goes.

Not every null from `getCountryName` is a gap. The test for "-loading-" suggests that callers pass it while real data is still on its way, so it is probably a placeholder. Counting it would fill the summary with noise, so the existing early return now does real work: it leaves before the miss is counted. I send a null code the same way, because it returns null quietly today, while a null key in a dictionary would throw. On the name side a null never gets as far as the counting, since `TryGetValue` already throws for it.

Counting does bring in shared mutable state that needs more care than the string. A race on the string append can lose an entry, but simultaneous writes to a `Dictionary` can damage it or throw, and a diagnostic must never make a lookup fail. So `countMiss` takes a lock, and `getMissingReport` holds the same lock while it enumerates the counts. Only failed lookups pay for this; successful ones return without touching the lock.

The near match is deliberately modest: trim the missed text and compare it with the known entries, ignoring case. It uses an ordinal comparison so that the hint does not depend on the machine's culture. A fuzzy distance would find more, but it would also offer wrong countries with confidence, and short codes are nearly all within a letter or two of each other. When nothing matches, the line simply ends after the count. The lookups themselves stay strict; making them accept the loose match would change results, which is not wanted here.

In the summary I sort by count, highest first, then by the text in ordinal order. The most frequent gap is the one to fix first, and the second key makes the output stable for equal counts. Names come before codes, and with no misses the result is an empty string. The counts are never cleared, but they hold one entry per distinct text, so they grow more slowly than `missingString` when the same gap is hit repeatedly.

The other half is the static constructor. A line with no separator throws `Error in country list` and nothing more, and a repeated name makes `dict.Add` throw an argument exception that knows nothing of table lines. Either one fails type initialization, so the reader finds it as an inner exception and then has to search a long table by eye. I count lines as the loop runs, starting at 1 for the first line of the table, and put the number in both messages.

If a line held only `Zimbabwe`, the message would now end with `no separator in "Zimbabwe"` after the line number. If Zimbabwe were listed a second time, the message would say that the name already has code ZW, which, compared with the code on the second line, shows whether that line is a plain copy or a conflict. I keep the exception types: `System.Exception` for the first case and `System.ArgumentException` for the second, which is what `Add` throws for a repeated key. The message text is the only difference, and a sound table never reaches either one.

A test should pin down that both lookups still return null on a miss and that `missingString` still gains one line per missed name, repeats included. It should also check that missing a code twice shows a count of 2, that "-loading-" and null never appear, that the trimmed, case-blind hint shows up for a name and for a code, and that a text with no near match has no hint. Because the state is static, such tests should use texts unique to each case and look for their own line instead of comparing the whole summary. The table errors are harder to reach, as the table is a constant inside the constructor, so I would check those by breaking a line by hand.

@@ -23,6 +23,18 @@
 		/// clears it, so it only grows.
 		/// </summary>
 		public static string missingString = "";
+
+		/// <summary>
+		/// How often each unknown name was passed to getCountryCode. Guarded by missingLock.
+		/// </summary>
+		static Dictionary<string, int> missingNames = new Dictionary<string, int>();
+
+		/// <summary>
+		/// How often each unknown code was passed to getCountryName. Guarded by missingLock.
+		/// </summary>
+		static Dictionary<string, int> missingCodes = new Dictionary<string, int>();
+
+		static readonly object missingLock = new object();
 
 		static CountryHelper()
 		{
@@ -278,8 +290,11 @@
 Zimbabwe	ZW";
 
 			var ary = new List <string>(cntstr.Split('\n'));
+			// Position in the table, counted from 1, so that an error can point at its line.
+			int numLinia = 0;
 			foreach (string fila in ary)
 			{
+				numLinia++;
 				// Tabs become spaces so that the last space always sits just before the code,
 				// whichever separator a line uses: "Macedonia, Republic of\t MK" splits just
 				// before MK, giving name "Macedonia, Republic of" and code "MK".
@@ -288,12 +303,17 @@
 				// A line without any space cannot be split, and throwing inside the static
 				// constructor fails type initialization, so every later use of the class throws.
 				if (n == -1)
-					throw new System.Exception("Error in country list");
+					throw new System.Exception("Error in country list, line " + numLinia
+						+ ": no separator in \"" + fila.Trim() + "\"");
 				string nom = cadena.Substring(0, n).Trim();
 				// Trim also drops a trailing carriage return, so the table parses the same way if
 				// the source uses CRLF line endings.
 				string codi = cadena.Substring(n).Trim();
-				// Add throws on a repeated name, which would also fail type initialization.
+				// A repeated name also fails type initialization. Add would throw the same type of
+				// exception, but without the line.
+				if (dict.ContainsKey(nom))
+					throw new System.ArgumentException("Error in country list, line " + numLinia
+						+ ": name \"" + nom + "\" already has code " + dict[nom]);
 				dict.Add(nom, codi);
 			}
 		}
@@ -312,6 +332,7 @@
 			if (!found)
 			{
 				missingString = missingString + cnt + "\n";
+				countMiss(missingNames, cnt);
 			}
 			return value;
 		}
@@ -334,8 +355,10 @@
 				// The first match wins if more than one name shares a code.
 				if (vallist[i] == code) return keylist[i];
 			}
-			// Any code not in the table, including "-loading-", yields null.
-			if (code == "-loading-") return null;
+			// Any code not in the table yields null. Null and "-loading-" are not real codes, so
+			// they are not counted as gaps.
+			if (code == null || code == "-loading-") return null;
+			countMiss(missingCodes, code);
 			return null ;
 		}
 
@@ -365,6 +388,54 @@
 			return vallist;
 		}
 
+		/// <summary>
+		/// Describes the names and codes that the lookups could not find so far, one per line:
+		/// names first, then codes, each group with the most frequent misses on top.
+		/// </summary>
+		/// <returns>The report, or an empty string if nothing was missed.</returns>
+		public static string getMissingReport()
+		{
+			var report = new System.Text.StringBuilder();
+			lock (missingLock)
+			{
+				appendMisses(report, "name", missingNames, dict.Keys);
+				appendMisses(report, "code", missingCodes, dict.Values);
+			}
+			return report.ToString();
+		}
+
+		static void appendMisses(System.Text.StringBuilder report, string kind,
+			Dictionary<string, int> misses, IEnumerable<string> known)
+		{
+			var sorted = misses.OrderByDescending(m => m.Value)
+				.ThenBy(m => m.Key, System.StringComparer.Ordinal);
+			foreach (var miss in sorted)
+			{
+				// The quotes make stray spaces around the text visible.
+				report.Append("Unknown country " + kind + " \"" + miss.Key + "\", missed "
+					+ miss.Value + " time(s)");
+				// Lookups are exact, so point out an entry that differs only in case or in
+				// surrounding spaces.
+				string net = miss.Key.Trim();
+				string similar = known.FirstOrDefault(
+					k => string.Equals(k, net, System.StringComparison.OrdinalIgnoreCase));
+				if (similar != null)
+					report.Append(", similar to \"" + similar + "\"");
+				report.Append("\n");
+			}
+		}
+
+		static void countMiss(Dictionary<string, int> misses, string text)
+		{
+			lock (missingLock)
+			{
+				// On a first miss TryGetValue sets count to 0.
+				int count;
+				misses.TryGetValue(text, out count);
+				misses[text] = count + 1;
+			}
+		}
+
 	}
 
 }
